The configuration window always opens on the printer panel, even if the user was just working on the scale settings. Someone who goes back to the main window and returns has to pick the scale panel again each time. Reopening the window should show the panel picked last in the current session.

Right now `Window_Loaded` always calls `ShowUC(printer_UC)`. The main window creates a fresh `Configuration` each time it opens it, and the back button builds a new main window and closes this one. Every visit is a new instance with empty panel fields, and nothing records which panel the user chose. So the last choice is lost as soon as they go back.

The choice has to outlive the window instance, so it cannot sit in an instance field like `_scale_UC`. I plan to add a static field in the class that records whether the scale panel was picked last. The two button handlers set it, and `Window_Loaded` reads it. I considered setting the flag inside `ShowUC`, for example by storing the control's type. That would also fire on the load call and couples a general helper to one specific panel. Keeping the flag in the click handlers puts it next to the user's actual choice and keeps the handler changes in the `General` region. A bool is enough because there are only two panels. The memory only has to last for the current process, so nothing is written to saved configuration.

Edge cases. On the first open in a session the static bool defaults to false, so the printer panel still shows, as it does today. Panels are still built lazily per instance, so a reopened window builds only the panel it shows. The header comment says the window shows the printer panel when it loads. That becomes only partly true, so I will reword it. Callers are unaffected: the main window still constructs the window with no arguments, and no public member changes.

Example: the user opens configuration, clicks the scale button, then clicks back. Today the next open shows `printer_UC`. With the flag set to true by `btnScale_Click`, the next open shows `scale_UC`. If the user clicks the printer button before going back, the flag is false again and the window reopens on the printer panel. A test should check the first-open default and both reopen cases.

@@ -1,6 +1,7 @@
 /*
- * Hosts the printer and scale settings panels in one content area, showing the printer panel when
- * the window loads. Each panel is built on first use and kept, so switching back shows the same
+ * Hosts the printer and scale settings panels in one content area. The first time the window loads
+ * in a session it shows the printer panel; after that it reopens on whichever panel the user picked
+ * last. Each panel is built on first use and kept, so switching back shows the same
  * instance. The back button opens a new main window and closes this one.
  */
 using System;
@@ -32,10 +33,23 @@
         }
 
 
+        /// <summary>
+        /// Remembers, for the rest of the session, whether the scale panel was picked last, so a
+        /// newly opened configuration window returns to it.
+        /// </summary>
+        private static bool _lastShownScale;
+
         #region General
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ShowUC(printer_UC);
+            if (_lastShownScale)
+            {
+                ShowUC(scale_UC);
+            }
+            else
+            {
+                ShowUC(printer_UC);
+            }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -45,11 +59,13 @@
 
         private void btnScale_Click(object sender, RoutedEventArgs e)
         {
+            _lastShownScale = true;
             ShowUC(scale_UC);
         }
 
         private void btnPrinter_Click(object sender, RoutedEventArgs e)
         {
+            _lastShownScale = false;
             ShowUC(printer_UC);
         }
         #endregion
